The subscription popup repeats the same analytics reporting code in each of its three button callbacks and again when the popup is shown. The copies differ only in an event name, a key and a value, so a correction to one can easily miss the others. Keep that reporting in one place, with every event, parameter and the order of work exactly as today.

Each button callback starts the same way: it builds a string dictionary, adds one entry under "button", and calls LogEvent on the analytics manager with "Subscription- Popup button clicked", the dictionary, 1 and true. The only thing that varies is the value "1", "2" or "3". SetupPopup does the same for the show event, with "Subscription - Show Popup" as the name and "tela" as the key. That makes four copies of one pattern, and the click event name is typed out three times. A changed argument or a typo in one copy would quietly split the statistics between buttons.

I want two small private methods. One takes an event name, a key and a value, and does the dictionary and LogEvent work. The other takes just the button value and supplies the click event name and the "button" key. A single general method would remove the dictionary code, but the callbacks would still each spell out the click event name, which is the string most likely to drift. Note that the two names are not spaced alike: the click event has no space before its hyphen and the show event has one. It looks like an inconsistency, but reports probably key on these exact strings, so I carry both over untouched.

I considered folding the whole callback into one method, including the check on SubscriptionAction01 and its siblings. That would mean passing the action around or selecting it by number, and the validity conditions are better left readable where they are. So only the reporting moves; the null and IsValid tests that follow it stay as written. The callbacks also remain public and virtual with the same signatures, which matters because a derived popup overrides all three. Keeping the new methods private avoids widening what that class inherits.

Taking the second button as an example, today Button02Callback sends "Subscription- Popup button clicked" with button = "2", then 1 and true. Afterwards it passes "2" to the click method, which hands the same name, key and value to the general one, and LogEvent gets the same four arguments. For the show event, if GetStringOrigin returns "home", the dictionary holds tela = "home" both before and after. The origin is now read just before the dictionary is created instead of just after, which makes no difference to what is sent.

Ordering is the point to watch. In the callbacks, the click is logged before _showSubscriptionPopupAction is touched, so a tap is still recorded even if that field is null and the next line throws. In SetupPopup, the show event still follows SetupButtons and precedes ChangeState. Each call also still gets a fresh dictionary, so nothing is shared between events should the analytics side hold on to it. A test with a recording analytics manager should pin the name, key, value and trailing arguments for all three buttons and for the show event.

@@ -72,9 +72,7 @@
     /// </summary>
     public virtual void Button01Callback()
     { 
-        var parameters = new Dictionary<string, string>();
-        parameters.Add("button", "1");
-        AnalyticsManager.Instance.LogEvent("Subscription- Popup button clicked", parameters, 1, true);
+        LogButtonClicked("1");
 
         if (_showSubscriptionPopupAction.SubscriptionAction01 != null && _showSubscriptionPopupAction.SubscriptionAction01.IsValid())
         {
@@ -86,9 +84,7 @@
     
     public virtual void Button02Callback()
     { 
-        var parameters = new Dictionary<string, string>();
-        parameters.Add("button", "2");
-        AnalyticsManager.Instance.LogEvent("Subscription- Popup button clicked", parameters, 1, true);
+        LogButtonClicked("2");
 
         if (_showSubscriptionPopupAction.SubscriptionAction02 != null && _showSubscriptionPopupAction.SubscriptionAction02.IsValid())
         {
@@ -100,9 +96,7 @@
     
 	public virtual void Button03Callback()
     { 
-        var parameters = new Dictionary<string, string>();
-        parameters.Add("button", "3");
-        AnalyticsManager.Instance.LogEvent("Subscription- Popup button clicked", parameters, 1, true);
+        LogButtonClicked("3");
 
         if (_showSubscriptionPopupAction.SubscriptionAction03 != null && _showSubscriptionPopupAction.SubscriptionAction03.IsValid())
         {
@@ -152,10 +146,23 @@
 	    SetupImages();
 	    SetupButtons();
 
+	    LogPopupEvent("Subscription - Show Popup", "tela", Syvelix.BravaVo.SubscriptionUtils.GetStringOrigin());
+	    ChangeState(Syvelix.BravaVo.ScreenState.AnimationIn);
+	}
+
+	private void LogButtonClicked(string button)
+	{
+	    LogPopupEvent("Subscription- Popup button clicked", "button", button);
+	}
+
+	/// <summary>
+	/// Logs an analytics event that carries a single parameter.
+	/// </summary>
+	private void LogPopupEvent(string eventName, string parameterName, string parameterValue)
+	{
 	    var parameters = new Dictionary<string, string>();
-	    parameters.Add("tela", Syvelix.BravaVo.SubscriptionUtils.GetStringOrigin());
-	    AnalyticsManager.Instance.LogEvent("Subscription - Show Popup", parameters, 1, true);
-	    ChangeState(Syvelix.BravaVo.ScreenState.AnimationIn);
+	    parameters.Add(parameterName, parameterValue);
+	    AnalyticsManager.Instance.LogEvent(eventName, parameters, 1, true);
 	}
 
 	public void SetupTexts()
